The scan screen gives little sign of life while a batch runs. When the input does not report how many pages to expect, the progress bar never moves, so during a long feeder run the only feedback is the page count, which can sit unchanged for a while. The screen also gives no idea of how long the scan has taken or how fast it is going. After Stop is pressed, the screen still reads "Scanning" until the input finishes. Wanted: visible activity when the total is unknown, a running elapsed time with pages per minute, and a clear stopping state.

Today the scan screen starts the profile's input in `OnLoad`, and from then on it only changes when the input calls back. `Progress` posts to `InternProgress`, which rewrites "Scanned: N" and, only if `total > 0`, sets the progress bar's `Maximum` and `Value`. When the input reports `total` as 0, the branch is skipped. The bar stays empty for the whole run. A feeder scan probably often does not know its page count up front, so this is likely the common case, and the user sees an empty bar and a count that moves in jumps.

The second gap is time. Nothing records when the input started, so the screen can't say how long the batch has been running or how fast pages arrive. That is the number a user wants when deciding whether the scanner has stalled or is just slow.

The third gap is Stop. `m_buttonStop_Click` sets `m_canceled` and disables the button. The input only notices at its next poll of `Canceled`, which can take a while, for example in the middle of a page. Until `Finished` arrives, the caption still reads "Scanning". The same click handler is reached through `CanExit` when the user tries to leave during a run, so both paths leave the screen looking unchanged apart from a greyed button.

My plan has four parts. First, a second status line under the progress bar shows elapsed time and, once pages have arrived, pages per minute. Second, a forms timer refreshes that line once a second, so it moves even when no callback comes in. Third, the progress bar runs as a marquee while no total is known and switches back to blocks as soon as a positive total arrives. Fourth, Stop changes the caption to "Stopping...".

I considered refreshing the elapsed text only from `InternProgress` and skipping the timer. That fails in exactly the case that matters: when the scanner stalls, no progress arrives, and the clock would freeze along with everything else. A `System.Windows.Forms.Timer` ticks on the UI thread, so its handler can touch labels directly. The other callbacks need `BeginInvoke` because they come from the input's thread, but the tick does not. I create the timer against `components`, the way the designer does. At the moment `components` is never assigned, so the `Dispose` override never disposes `components`. Once it holds the container, that same override disposes the timer with the control, and `Dispose` itself does not need to change.

The label and timer go into `InitializeComponent` in designer style. The new label sits at (12, 118) with width 270. The panel is 150 high and the Stop button occupies x from 291 at y 114, so the label fits to the left of the button without moving any existing control. The text is a literal, like "Scanning" and "Stop" are. Only the "Scanned" prefix comes from `StringTable`, and I cannot add entries to that table from this file.

Timing state is two fields. `m_startTime` is set in `OnLoad` right next to `m_running = true`, and `m_lastDone` holds the last `done` that `InternProgress` received. `OnLoad` also resets `m_lastDone`, sets the bar to `ProgressBarStyle.Marquee` with an animation speed, fills in the label once so it isn't blank for the first second, and starts the timer before `StartInput`. `StateGUIRescan` overrides `StartInput` but not `OnLoad`, so the rescan screen gets the same status line for free.

In `InternProgress`, the `total > 0` branch now sets the style to `Blocks` before `Maximum` and `Value`, and a new else branch puts it back to marquee. If an input reports a total for some pages and 0 for others, the bar follows what it is told instead of keeping a stale fraction. The page-count text, the `Math.Min` clamp and the forwarding of `Progress` to the browse screen stay exactly as they are. The method also records `done` and refreshes the status line, so the rate updates the moment a page lands and does not wait for the next tick.

`InternFinished` stops the timer before `PopState`. The screen is going away, and a tick afterwards would only update a label nobody sees. Stopping the timer also keeps it from ticking on after the screen has been popped. Nothing else in the finish path changes: `m_running` is cleared, the state is popped, and the browse screen gets `Finished`.

The rate is `m_lastDone * 60.0 / elapsed.TotalSeconds`, shown only when at least one page has arrived and at least a second has passed. The one-second guard avoids a silly figure when the first callback comes almost instantly. The elapsed part is whole minutes from `TotalMinutes` plus two-digit seconds, so a run longer than an hour reads as 75:10 and never wraps. Some examples: with three pages reported 45 seconds after start, the line reads "Elapsed: 0:45   4.0 pages/min", while today the bar stays empty if `total` is 0. With 30 pages after 125 seconds it reads "Elapsed: 2:05   14.4 pages/min". At load, before any page, it reads "Elapsed: 0:00".

For `done` 5 and `total` 10, the bar shows half full in blocks style, as it does today. For `done` 5 and `total` 0, today the bar shows nothing. With the change it animates as a marquee. If visual styles are off in the application, the marquee probably does not animate, and the elapsed line still gives the user a moving sign.

The Stop handler sets the caption to "Stopping..." after it disables the button. Because `CanExit` calls the same handler, trying to leave during a run shows the same state. Calling it twice just writes the same values again. The timer keeps running while stopping, so the user can see how long the input takes to wind down. `m_canceled` is still never reset, and `Canceled` behaves as before.

Edge cases: a `Progress` posted after `Finished` would run on a popped screen, but that was already true before this change, and the new code only writes a field, the bar style and a label in that path. `DateTime.Now` can jump when the clock is adjusted. At worst that gives a wrong elapsed figure for one run, and a one-second display does not warrant anything heavier.

A test should pin down three things. First, `InternProgress(2, 0)` leaves the bar in marquee style and `InternProgress(2, 4)` switches it to blocks with value 2 and maximum 4. Second, clicking Stop, or querying `CanExit` while running, changes the caption to "Stopping..." and returns false. Third, `InternFinished` leaves the timer disabled. The pages-per-minute text depends on the wall clock, so a test should only check its format loosely, or drive `m_startTime` indirectly by checking that the "Elapsed" prefix appears after load.

@@ -30,6 +30,8 @@
 		private System.Windows.Forms.Label m_labelScanned;
 		private System.Windows.Forms.ProgressBar m_progressBar;
 		private System.Windows.Forms.Button m_buttonStop;
+		private System.Windows.Forms.Label m_labelElapsed;
+		private System.Windows.Forms.Timer m_timer;
 
 		protected IProfileInfo m_profile;
 		protected IDocumentSelection m_selection;
@@ -40,6 +42,13 @@
 		private IManualOperationCallback m_browseState;
 		private volatile bool m_canceled;
 		private bool m_running;
+
+		/// <summary>
+		/// When the input was started and the last page count it reported; shown as elapsed
+		/// time and pages per minute.
+		/// </summary>
+		private DateTime m_startTime;
+		private int m_lastDone;
 
 		#region Constructor
 		/// <summary>
@@ -80,6 +89,9 @@
 			this.m_labelScanned = new System.Windows.Forms.Label();
 			this.m_progressBar = new System.Windows.Forms.ProgressBar();
 			this.m_buttonStop = new System.Windows.Forms.Button();
+			this.m_labelElapsed = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.m_timer = new System.Windows.Forms.Timer(this.components);
 			this.m_panel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -92,6 +104,7 @@
 			this.m_panel.Controls.Add(this.m_labelScanned);
 			this.m_panel.Controls.Add(this.m_progressBar);
 			this.m_panel.Controls.Add(this.m_buttonStop);
+			this.m_panel.Controls.Add(this.m_labelElapsed);
 			this.m_panel.Location = new System.Drawing.Point(0, 0);
 			this.m_panel.Name = "m_panel";
 			this.m_panel.Size = new System.Drawing.Size(380, 150);
@@ -148,6 +161,18 @@
 			this.m_buttonStop.Text = "Stop";
 			this.m_buttonStop.Click += new System.EventHandler(this.m_buttonStop_Click);
 			// 
+			// m_labelElapsed
+			// 
+			this.m_labelElapsed.Location = new System.Drawing.Point(12, 118);
+			this.m_labelElapsed.Name = "m_labelElapsed";
+			this.m_labelElapsed.Size = new System.Drawing.Size(270, 16);
+			this.m_labelElapsed.TabIndex = 6;
+			// 
+			// m_timer
+			// 
+			this.m_timer.Interval = 1000;
+			this.m_timer.Tick += new System.EventHandler(this.m_timer_Tick);
+			// 
 			// StateGUIScan
 			// 
 			this.Controls.Add(this.m_panel);
@@ -166,6 +191,13 @@
 		{
 			base.OnLoad(e);
 			m_running = true;
+			m_startTime = DateTime.Now;
+			m_lastDone = 0;
+			// Until the input reports a page total the bar cannot show a fraction, so it runs as a marquee.
+			m_progressBar.Style = ProgressBarStyle.Marquee;
+			m_progressBar.MarqueeAnimationSpeed = 50;
+			UpdateElapsed();
+			m_timer.Start();
 			// The batch follows the scanned pages (the browse screen's last Finished turned this off).
 			m_globals.PersistentStock.AllowDocSelChange = true;
 			StartInput();
@@ -226,6 +258,7 @@
 		public void InternFinished(IDocumentSelection selection)
 		{
 			m_running = false;
+			m_timer.Stop();
 			m_stateManager.PopState();
 			m_browseState.Finished(selection);
 		}
@@ -240,12 +273,19 @@
 
 		public void InternProgress(int done, int total)
 		{
+			m_lastDone = done;
 			m_labelScanned.Text = string.Format(StringTable.Scanned + ": {0}", done);
 			if (total > 0)
 			{
+				m_progressBar.Style = ProgressBarStyle.Blocks;
 				m_progressBar.Maximum = total;
 				m_progressBar.Value = Math.Min(done, total);
 			}
+			else
+			{
+				m_progressBar.Style = ProgressBarStyle.Marquee;
+			}
+			UpdateElapsed();
 			m_browseState.Progress(done, total);
 		}
 
@@ -273,6 +313,27 @@
 		{
 			m_canceled = true;
 			m_buttonStop.Enabled = false;
+			// The input only notices at its next poll of Canceled; until Finished the screen says so.
+			m_labelCaption.Text = "Stopping...";
+		}
+		#endregion
+
+		#region Elapsed time
+		private void m_timer_Tick(object sender, EventArgs e)
+		{
+			UpdateElapsed();
+		}
+
+		/// <summary>
+		/// Shows the time since the input started and, once pages have come in, the pages per minute.
+		/// </summary>
+		private void UpdateElapsed()
+		{
+			TimeSpan elapsed = DateTime.Now - m_startTime;
+			string text = string.Format("Elapsed: {0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+			if (m_lastDone > 0 && elapsed.TotalSeconds >= 1.0)
+				text += string.Format("   {0:0.0} pages/min", m_lastDone * 60.0 / elapsed.TotalSeconds);
+			m_labelElapsed.Text = text;
 		}
 		#endregion
 	}
